If the same video is stored in two playlists and the queued item comes from the second one without a recorded source playlist, the wrong playlist is highlighted. The first playlist in list order is marked as current, and no video row is marked at all. The highlight should follow the playlist that actually holds the queued item. Items queued without an identity should behave as they do today.

When the queued video has no `SourcePlaylistId` and the URL has no usable `list=` parameter, the last fallback sets `ownerId` to the first playlist, in list order, that contains any video matching the visible URL. After that, `playingVideo` is searched only inside that owner. It is also restricted to the exact instance whenever `queued?.Id` is set, so a repeated video is not confused with another copy. These two steps disagree. The owner is chosen by URL alone, but the playing row is chosen by URL and by `Id`. If the queued instance sits in a later playlist, the owner lookup never looks at it.

A concrete case: playlists with Ids "a" and "b" both contain a video at the same YouTube URL. The item in "a" has Id "a1" and the item in "b" has Id "b1". The queued video is the "b1" item with no `SourcePlaylistId`. The page URL carries no `list=`. Today `ownerId` becomes "a". The search in "a" for a video with Id "b1" finds nothing, so `playingVideo` is null. The result is that playlist "a" gets `IsCurrent` and no video does. After the fix, the fallback first looks for the playlist holding a video whose `Id` equals the queued one and which also matches the visible URL. That gives "b" as the owner, "b1" as the playing video, and both are marked.

I keep the existing URL-only search as the second step of the same fallback. A queued item without an `Id`, or with an `Id` that no stored playlist holds, still resolves exactly as before. In that second case `playingVideo` stays null, just as it does now. I do not move the identity check ahead of the `SourcePlaylistId` or `list=` steps. Those reflect an explicit owner assignment or the real page URL, and they should keep priority. I also do not relax the `Id` filter in `playingVideo`. Highlighting a different copy would defeat the point of tracking the instance. The fix belongs in choosing the owner.

The queued `Id` is copied into a local before the lambda. That keeps the nullable flow clear and matches how the lookup reads. The identity search also requires `MatchesVisibleUrl`. Here `queued` only exists when its URL matches, so this mostly guards against stored data that has drifted. Playlists with a null `Id` are skipped, as they are in the existing search. I rewrite the header comment so its description of the fallback order stays true.

A test should build two playlists that share a video URL, queue the copy from the second playlist with an `Id` and no `SourcePlaylistId`, and assert that only the second playlist and that exact video are current. A companion case with a queued item that has no `Id` should still mark the first playlist, which pins down that the old behaviour is preserved.

@@ -1,7 +1,8 @@
 /*
  * Sets IsCurrent on channels, playlists and videos to match the URL being shown. It finds an
  * owning playlist from the queued video's source, then from the URL's list= parameter, then from
- * the first playlist that holds a matching video. Next it picks the playing video inside that
+ * the playlist that holds the queued video's own instance, then from the first playlist that
+ * holds a matching video. Next it picks the playing video inside that
  * playlist and a channel from the visual context, the queued or playing video, or any stored video
  * that matches. Every marker is cleared unless the URL is a YouTube video or the queued video
  * matches it.
@@ -51,13 +52,23 @@
             }
         }
 
-        // Last fallback: the first playlist, in list order, that contains a video matching the
-        // visible URL.
-        ownerId ??= youtubeVideo || queued is not null
-            ? playlists
+        // Last fallback: the playlist that holds the queued video's own instance, so a video
+        // repeated across playlists follows the copy that was queued; otherwise the first
+        // playlist, in list order, that contains a video matching the visible URL.
+        if (ownerId is null && (youtubeVideo || queued is not null))
+        {
+            var queuedId = queued?.Id;
+            if (queuedId is not null)
+            {
+                ownerId = playlists
+                    .FirstOrDefault(p => p.Id is not null && videos.TryGetValue(p.Id, out var playlistVideos) &&
+                        playlistVideos.Any(video => video.Id == queuedId && MatchesVisibleUrl(video)))?.Id;
+            }
+
+            ownerId ??= playlists
                 .FirstOrDefault(p => p.Id is not null && videos.TryGetValue(p.Id, out var playlistVideos) &&
-                    playlistVideos.Any(video => MatchesVisibleUrl(video)))?.Id
-            : null;
+                    playlistVideos.Any(video => MatchesVisibleUrl(video)))?.Id;
+        }
         // When the queued video has an Id, only that instance counts, so a repeated video in the
         // playlist is not confused with another copy.
         var playingVideo = ownerId is not null && videos.TryGetValue(ownerId, out var queue)
